The push-driven transcription engine used in the chat tests drops any chunk pushed while it is not started, and says nothing. A call starts the engine in its own time, so a test that pushes too early loses its text and later fails somewhere unrelated. Tests need to be able to wait until the engine is running, and likewise until it is not running, and pushing should report whether the chunk actually went out to a listener. Chunks must still be raised only while started, and existing tests that push and ignore the outcome must keep working.

PushedTranscription keeps one private flag, _started. StartAsync sets it and StopAsync clears it, and both return a completed task. Push raises ChunkProduced only when the flag is set, and otherwise returns without a word. That rule is right for an engine that should produce nothing outside a call, but the flag is private, so a test has no means of learning which side of it a push landed on.

The need comes from who calls StartAsync. The engine is handed to a call service through ChatHost.CallServiceWith, so it is probably the service that starts it, at some point while a call is being set up. A test that pushes the moment it believes the call is up may be ahead of that start. The chunk then disappears, and what fails is a later wait for a transcript, which points at the wrong place.

Take Push("Can you hear me?", 1500), which one of the chat job tests makes. If it runs before StartAsync, the present code sees _started as false, raises nothing and returns void, exactly as it looks to the caller when all went well. Under the new code the same early call still raises nothing but returns false. After a wait for the start, with a handler attached to ChunkProduced, it raises one chunk with that text and offset 1500 and returns true. With the engine started but no handler attached, it returns false as well, because nobody received the text.

I considered holding early chunks and releasing them on start. That would hide the race, but it would also change what the class promises: a test that pushes outside a call to show that nothing arrives would suddenly see text turn up later. Throwing on an early push breaks the same kind of test. A bool result leaves the behaviour as it is and lets each test decide whether a dropped chunk matters. Existing statements that ignore the result still compile.

For the waiting itself I want to reuse ChatHost.NextAsync rather than write a second waiting helper. The chat tests already use it to wait for an incoming call and for the InCall state, and it fits here once the class has a private event that says the started state has changed. I expect it to carry its own time limit, so a start that never comes fails the test instead of hanging it; that is worth confirming. Polling the flag with short delays would be simpler to write but slower and less exact.

The delicate part is that the engine may change state while a test is beginning to wait. If the wait looked at the flag first and subscribed afterwards, a start falling between the two would be missed. So the subscription and the look happen under one lock, and SetStarted writes the flag and raises the change under the same lock. Either the wait sees the new value directly or its handler is told of it. It may hear of the state twice, for instance after a repeated start, so this relies on NextAsync keeping only the first value, which its role suggests. Push raises ChunkProduced outside the lock, so the service's handler never runs while the lock is held.

One case deserves a plain comment: waiting for the engine to be stopped completes at once when it was never started, since not running is its initial state. A test that wants to see a real stop should first wait for the start, then hang up, then wait for the stop. After a stop and a new start both waits keep working, because they look at the current state rather than at a signal that fires once.

Tests should pin down that a push before the start returns false and raises nothing, that a wait begun before StartAsync completes once it runs, and that one begun afterwards completes immediately. They should also show that a push after the start returns true and delivers the text and offset unchanged, and that after StopAsync the wait for the stop completes and a push returns false again. The job test that pushes during a call can then wait for the start first and assert on the result.

@@ -43,27 +43,61 @@
     }
 }
 
-/// <summary>The transcription engine's stand-in: raises only the chunks a test pushes, while started.</summary>
+/// <summary>
+/// The transcription engine's stand-in: raises only the chunks a test pushes, while started. The call starts
+/// and stops it in its own time, so a test can wait for either before it pushes.
+/// </summary>
 internal sealed class PushedTranscription : ILiveTranscriptionService
 {
+    private readonly object _gate = new();
     private bool _started;
+
+    private event Action<bool>? StartedChanged;
 
     public event EventHandler<LocalTranscriptChunk>? ChunkProduced;
 
+    /// <summary>Waits until the engine is started; done at once when it is running already.</summary>
+    public Task UntilStartedAsync() => UntilAsync(started: true);
+
+    /// <summary>Waits until the engine is not running; done at once when it was never started.</summary>
+    public Task UntilStoppedAsync() => UntilAsync(started: false);
+
     public Task StartAsync(Stream audio, CancellationToken ct)
     {
-        _started = true;
+        SetStarted(true);
         return Task.CompletedTask;
     }
 
     public Task StopAsync()
     {
-        _started = false;
+        SetStarted(false);
         return Task.CompletedTask;
     }
 
-    public void Push(string text, int offsetMs)
+    /// <summary>Raises the chunk and returns true; returns false when not started or nobody listens.</summary>
+    public bool Push(string text, int offsetMs)
     {
-        if (_started) ChunkProduced?.Invoke(this, new LocalTranscriptChunk(text, offsetMs));
+        if (!_started || ChunkProduced is not { } produced) return false;
+        produced(this, new LocalTranscriptChunk(text, offsetMs));
+        return true;
+    }
+
+    private Task UntilAsync(bool started) => ChatHost.NextAsync<bool>(reached =>
+    {
+        // Subscribes and looks under one lock, so a start or stop in between is not missed.
+        lock (_gate)
+        {
+            StartedChanged += now => { if (now == started) reached(now); };
+            if (_started == started) reached(started);
+        }
+    });
+
+    private void SetStarted(bool started)
+    {
+        lock (_gate)
+        {
+            _started = started;
+            StartedChanged?.Invoke(started);
+        }
     }
 }
